Every link in the help window (pricing, support, the tutorial buttons and the clickable help items) can only be opened in the browser of the machine it is clicked on. Someone who wants to send a tutorial to a colleague, or open it on another computer, has to load the page first and copy the address from there. Holding Ctrl while clicking any of these links should put its address on the clipboard instead of opening the page, and say so. If the clipboard is unavailable, show the address. Clicks without Ctrl should behave as they do today.

Each of the four handlers that lead to a web page ends the same way: it has a finished address in `url` and passes it to `Process.Start(new ProcessStartInfo(url))`. Nothing looks at the keyboard first, so a click with Ctrl held does exactly what a plain click does. The address exists only as a local variable for a moment, and the user's one way to get at it is to let the browser load the page and copy it from there.

That is awkward for a help window in particular, because help links are the ones people pass on. The tutorial addresses are put together from a configured prefix and a suffix picked in code, so nobody can be expected to guess or type them. Since the string is already complete at the point of the click, offering it to the clipboard costs very little.

I want one decision point rather than four copies of a modifier check. A private method, `OpenOrCopyLink`, takes the finished address, tests for Ctrl, and either copies or starts the process as before. Each handler keeps its own way of building the address and only swaps its last call. The two tutorial handlers choose their suffix from different properties of the sender, and I leave that alone: merging their switches is a separate clean-up, and the feature does not need it.

Ctrl with a click is the gesture I can add without touching the markup. A context menu or a small copy button beside each link would be easier to discover, but both need new elements and a layout decision. The price is that the shortcut is not advertised in the window itself, so a hint in the text or a tooltip would be a sensible follow-up. I test the Control bit with a mask rather than comparing `Keyboard.Modifiers` for equality, so Ctrl together with Shift still copies, while Shift alone still opens the page.

Take the support link. Its address is the configured prefix followed by `help`. Under the present lines, both a plain click and a Ctrl click start the browser on that address and leave the clipboard untouched. Under the new lines the plain click still does that, while the Ctrl click puts prefix plus `help` on the clipboard, shows a message containing the same address, and starts no browser. The pricing link works the same way with `pricing` at the end, and a tutorial button that lands in the default branch of its switch copies the help address, because that is the address it would have opened.

Copying silently would leave the user unsure whether anything happened, especially as the browser no longer appears. I therefore confirm with a message box owned by this window, and include the address so that the user can see which page they are about to share. A box that must be dismissed is heavier than a passing notice, but it needs no new visual element and it only appears for someone who deliberately held Ctrl.

The clipboard is shared between programs, and `Clipboard.SetText` can fail with a COM error while another one holds it open. An unhandled exception in a click handler is a poor answer to that, so I catch `ExternalException`, which is the base class of `COMException`, and show a warning with the address in it so that it can still be noted down. That needs `System.Runtime.InteropServices` imported. I do not fall back to opening the browser, because the user has just asked for the opposite. The catch covers the copy alone; a failure to start the browser surfaces exactly as it does now.

A null or empty address is not a concern here, since every handler appends a non-empty suffix before the call. One thing to check in the markup is the clickable help items, whose handler receives a mouse event. The message box is modal, so any parent element that handles the same event runs only after the box is dismissed, when the mouse button is no longer down. Probably nothing depends on that, but a Ctrl click on one of those items should be tried by hand.

The comment at the top of the file describes what the window does with its links, so it gains a sentence about the Ctrl behaviour. No handler changes its name or signature, which matters because the markup presumably attaches them by name.

A test should pin down both sides of the branch. Without Ctrl, each of the four handlers starts a process with the same address as before and leaves the clipboard alone. With Ctrl, the clipboard text equals that address and no process starts. Ctrl plus Shift should copy and Shift alone should open. The busy clipboard is worth one manual check: hold it open from another program, Ctrl click a link, and confirm that the warning shows the address and the window stays usable.

@@ -5,10 +5,12 @@
  * refreshed each time the window becomes visible. Tutorial buttons and clickable grid items both
  * map an identifier to a URL suffix and fall back to the help page. Camera setup closes this
  * window and runs the camera wizard modally with a control panel toggle forced on, then puts the
- * toggle back.
+ * toggle back. Every link opens in the default browser, or has its address copied to the
+ * clipboard when it is clicked with Ctrl held.
  */
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using LiveResources;
@@ -77,7 +79,7 @@
             // The suffix is appended directly with no separator, so the prefix setting must end in
             // one.
             string url = Launcher.Properties.Settings.Default.CloudServerPrefix + "pricing";
-            Process.Start(new ProcessStartInfo(url));
+            OpenOrCopyLink(url);
         }
 
         private void Done_Click(object sender, RoutedEventArgs e)
@@ -90,7 +92,45 @@
         private void Support_Click(object sender, RoutedEventArgs e)
         {
             string url = string.Format("{0}help", Launcher.Properties.Settings.Default.CloudServerPrefix);
+            OpenOrCopyLink(url);
+        }
+
+        /// <summary>
+        /// Opens a page in the default browser or, when Ctrl is held, copies its address to the
+        /// clipboard instead, so the link can be passed on without loading the page here.
+        /// </summary>
+        private void OpenOrCopyLink(string url)
+        {
+            // Only Ctrl decides; other modifiers held along with it make no difference.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                CopyLink(url);
+                return;
+            }
+
             Process.Start(new ProcessStartInfo(url));
+        }
+
+        /// <summary>
+        /// Puts the address on the clipboard and tells the user whether that worked.
+        /// </summary>
+        private void CopyLink(string url)
+        {
+            try
+            {
+                Clipboard.SetText(url);
+            }
+            catch (ExternalException)
+            {
+                // Another program can be holding the clipboard open. The address is shown so it
+                // can still be noted down.
+                MessageBox.Show(this, "The link could not be copied. Its address is:\n\n" + url,
+                    "Help", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            MessageBox.Show(this, "Link copied to the clipboard:\n\n" + url,
+                "Help", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -121,7 +161,7 @@
                     url += "help";
                     break;
             }
-            Process.Start(new ProcessStartInfo(url));
+            OpenOrCopyLink(url);
         }
 
 
@@ -175,7 +215,7 @@
                         url += "help";
                         break;
                 }
-                Process.Start(new ProcessStartInfo(url));
+                OpenOrCopyLink(url);
             }
         }
 
